The device model view always offers its probe button when the model can be edited, and again whenever a probe ends. A host that cannot auto-detect a device has no way to hide it. Let hosts turn the button off while keeping model editing, with today's behaviour as the default.

Two places decide whether the probe button shows. The model binding sets `_probeButton.Visible` straight from `isEditable`, the same flag that picks the combo box over the label. `SetProbeState` sets it to `!inProgress`, with no other condition. Neither leaves room for a host that wants model selection but has no auto-detection to offer, and hiding the button by making the view non-editable would take the combo box away too.

I add a public property, `IsAutoDetectAvailable`, backed by a field that starts as true, and both places combine it with the condition they already have. Covering only the binding would not hold: the next `SetProbeState(false)` would bring the button back. An extra parameter on `Bind` is the other obvious route, but availability belongs to the host rather than to one bound item, and `SetProbeState` needs the value as well. The setter ignores an unchanged value and otherwise calls `UpdateFields`, which runs the model binding, so the button follows at once when data is bound. Before any binding there is probably nothing to refresh, and the stored value takes effect at the next one.

Take an editable model, so `isEditable` is true. Today the binding gives `Visible = true`, and `SetProbeState(false)` gives true as well. With the option off, both give false while `_modelValues` stays visible. With the option left at true, both expressions reduce to what they are now, so the device view that already passes its probe flag to `SetProbeState` notices nothing. `SetProbeState(true)` hides the button and shows the wait image either way; I leave the image alone because it reports a running probe, not an offer to start one.

One limit remains: switching the option on in the middle of a probe refreshes the fields and can show the button beside the wait image, just as any `UpdateFields` call during a probe does today. The summary on `SetProbeState` already warns about that order, and I extend it to name the new condition. A test should pin the default, the button staying hidden after both a bind and `SetProbeState(false)` with the option off, and its return when the option goes back on for an editable model.

@@ -89,6 +89,7 @@
         IDiscoveredIpDeviceData _data;
         bool _isEditable;
         bool _probeButtonToolTipSet;
+        bool _isAutoDetectAvailable = true;
         #endregion
 
         #region Events
@@ -105,14 +106,31 @@
 
         #region Methods
         /// <summary>
-        /// bindModel also sets the button's visibility from editability, so an UpdateFields call
-        /// after this one sets it again.
+        /// bindModel also sets the button's visibility, from editability and IsAutoDetectAvailable,
+        /// so an UpdateFields call after this one sets it again.
         /// </summary>
         public void SetProbeState(bool inProgress)
         {
             _animatedProbeWaitImage.Visible = inProgress;
-            _probeButton.Visible = !inProgress;
-        }
+            _probeButton.Visible = !inProgress && _isAutoDetectAvailable;
+        }
+
+        /// <summary>
+        /// False keeps the probe button hidden even when the model is editable. True by default.
+        /// </summary>
+        public bool IsAutoDetectAvailable
+        {
+            get { return _isAutoDetectAvailable; }
+            set
+            {
+                if (_isAutoDetectAvailable != value)
+                {
+                    _isAutoDetectAvailable = value;
+                    UpdateFields();
+                }
+            }
+        }
+
         public bool IsEditable
         {
             get
@@ -204,7 +222,7 @@
             _modelValues.Visible = isEditable;
             _modelValue.Visible = !isEditable;
 
-            _probeButton.Visible = isEditable;
+            _probeButton.Visible = isEditable && _isAutoDetectAvailable;
         }
 
         void modelValues_SelectedIndexChanged(object sender, EventArgs e)
